The noise meter tests check the clamp at 1 and the decay from 0.6, but nothing checks the bottom of the range. A level that decays past zero, or a negative amount added at zero, should leave the meter resting at 0 without failing.

The existing noise meter test starts at 0.6 and shows that a negative amount leaves the level at 0.6. It then waits one second and expects about 0.25, so the level falls by roughly 0.35 per second. After that it adds 0.9 and expects the result to clamp at 1. The upper bound and the failure latch are covered. The lower bound is never reached. No test lets the decay run past zero, and no test applies a negative amount while the level is already at zero. If the decay subtracted without a floor, Noise01 could go negative, and no existing check would notice.

I could extend the existing test by letting it decay to zero before the clamp step. That would change its later numbers: adding 0.9 to 0 gives 0.9, not 1, so the clamp check would lose its meaning. A separate theory keeps the original sequence intact and can cover several starting levels with the same assertions.

The starting levels are 0, 0.2 and 0.3. With a decay of about 0.35 per second, which is probably linear judging by the 0.6 to 0.25 step, two seconds take each of them below zero. Start 0.3 would reach -0.4 without a floor and 0 with one. Start 0 checks that an idle meter does not drift below zero at all. I compare with a precision of two decimals, as the existing test does, so frame timing does not matter. After the wait, AddNoise(-1f) must not move the level under 0, which mirrors how the existing test treats a negative amount at 0.6. OnFailed must not fire at any point, because a level near 0 is the opposite of a fail.

Each case starts its own session with "click Start", like the other tests. It only uses Get, AddNoise, Noise01, OnFailed and the "click Start" and "wait" commands, which the file already relies on. No existing check changes.

@@ -35,6 +35,29 @@
         meter.Fail();
         Run("wait 1");
         Assert.Equal((1, 1f), (fails, meter.Noise01));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    [InlineData(0.3f)]
+    public void NoiseMeterDecayStopsAtZero(float start)
+    {
+        Run("click Start");
+        var meter = Get<NoiseMeter>("NoiseMeter");
+        int fails = 0;
+        meter.OnFailed += () => fails++;
+
+        meter.AddNoise(start);
+        // At about 0.35 per second, two seconds take every start past 0; the level is expected
+        // to rest at 0 rather than go below it.
+        Run("wait 2");
+        Assert.Equal(0f, meter.Noise01, 2);
+        // A negative amount at the floor must not push the level under 0 either, and a level
+        // near 0 must never raise OnFailed.
+        meter.AddNoise(-1f);
+        Assert.Equal(0f, meter.Noise01, 2);
+        Assert.Equal(0, fails);
     }
 
     [Theory]
